When the remote order lookup fails while a sales order is being deleted (the service is unreachable, the credentials are rejected, or the response cannot be read), the user gets a raw low-level exception. Nothing is logged against the request. The delete should still be refused, but with a clear message that names the order and the cause, and the failure should be logged like the other deletion outcomes.

The RowDeleting handler builds an SSLoggerProperties record with a fresh request ID and calls SSOrderHelper.GetSsOrder to find out whether the order is still active remotely. It handles two outcomes. An active order is logged as an error and the delete is refused with SSDeleteNotifyMessage. Anything else is logged as information and the delete goes ahead. A third outcome is not handled: the call itself throws. That happens on a network fault, a refused API key or a response that cannot be parsed. The exception then leaves the handler untouched. The user sees whatever text the transport or serializer produced, which usually names neither the sales order nor the reason for the check. Nothing is written to the log with the props that were just built, so the request ID that was set aside has no entry.

I want to keep the current safety behaviour and refuse the delete when the remote status is unknown. Letting the delete proceed would defeat the point of the check. The credential check just above already works this way, throwing a PXException when ApiKey or ApiPassword is missing. What is missing is a readable PXException that keeps the original exception as its inner exception, plus an error log entry.

The obvious approach is a try/catch around the call. The trouble is that soResponse is declared with var and its type belongs to the helper, so it cannot easily be declared outside a try block. Wrapping the whole decision in the try would also catch failures from the logger calls in the else branch, and that would refuse deletes for reasons unrelated to the remote status. So I route only the remote call through a small generic method that takes a Func<T>. It returns the response unchanged and turns non-PXException failures into a logged error followed by a PXException. The filter lets a PXException pass through untouched, because that type already carries a user-facing message, possibly raised by the helper itself. The message formats live as constants next to the method. They are kept apart from SSMessages, whose existing texts stay as they are. The new texts name no external product.

Some things stay as they are. A null response, or one without an orderId, still falls into the existing else branch and allows the delete. The hyphenated remote number, the settings checks and the request ID calculation are untouched. Setup code elsewhere in the program that inserts an SSSetup through SSSettings keeps working, because no public member changes. A test should make the remote lookup throw and then assert three things: the delete is refused with a PXException whose text contains the order number and whose InnerException is the original error, and an error entry is logged. A second test should check that a PXException raised inside the lookup reaches the caller with its own message and is not wrapped.

For an example, take order 000123 of type SO. The lookup throws a WebException saying "The remote name could not be resolved". Today that WebException escapes as is, and the delete probably fails with only that text. With the change, the log gets "Remote status check for sales order 000123 requested by admin failed: The remote name could not be resolved" under the same props. The user sees "Sales order 000123 cannot be deleted because its status could not be verified with the order service: The remote name could not be resolved". If the lookup returns normally, the response is handed back exactly as before.

@@ -85,8 +85,10 @@
                         var userName = Base.Accessinfo.UserName;
                         // The remote order number is the order type and number joined by a hyphen,
                         // such as "SO-000123".
-                        var soResponse = SSOrderHelper.GetSsOrder(props, row.OrderType + "-" + salesOrderNbr, userName,
-                            SSSettings.Current, this._logger);
+                        // A failing lookup cancels the delete with a readable message instead of
+                        // the raw transport or parsing exception.
+                        var soResponse = CallOrderService(() => SSOrderHelper.GetSsOrder(props, row.OrderType + "-" + salesOrderNbr, userName,
+                            SSSettings.Current, this._logger), props, salesOrderNbr, userName);
 
                         // Send notification on delete
                         if (soResponse != null && soResponse.orderId != null && soResponse.orderStatus != SSConstants.CancelOrder)
@@ -117,6 +119,32 @@
             }
         }
 
+        private const string RemoteCheckFailedMessage =
+            "Sales order {0} cannot be deleted because its status could not be verified with the order service: {1}";
+
+        private const string RemoteCheckFailedLogMessage =
+            "Remote status check for sales order {0} requested by {1} failed: {2}";
+
+        /// <summary>
+        /// Runs the remote order lookup. Failures other than PXException are logged with the request
+        /// properties and rethrown as a PXException that keeps the original as inner exception, so
+        /// the deletion is refused with a message naming the order.
+        /// </summary>
+        private T CallOrderService<T>(Func<T> call, SSLoggerProperties props, string salesOrderNbr, string userName)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex) when (!(ex is PXException))
+            {
+                var message = string.Format(RemoteCheckFailedLogMessage, salesOrderNbr, userName, ex.Message);
+                this._logger.Error(props, message);
+
+                throw new PXException(ex, RemoteCheckFailedMessage, salesOrderNbr, ex.Message);
+            }
+        }
+
         /// <summary>
         /// Returning true keeps this extension enabled at all times.
         /// </summary>
